When a compliance-pack output row is loaded with a type code the application does not know, or with neither a printing format nor a printing preference name, nothing records it. Support should be able to find the affected output in the diagnostic trace. What the row shows must not change.

SetCurrentCompliancePackOutputSummary stores the summary in Binding, sets Active back to true and Loading to false, and says nothing about what it received. SubType is a nullable code that has to be matched to a CompliancePackType member, and a code saved by a newer server or by bad data may match none. The grid then probably shows an odd or blank type. Likewise, a summary with no Format and no PrintingPreferenceName leaves nothing to show as its printing format. In both cases the only evidence today is a strange cell.

I put the check at the end of the loading method rather than in the display properties. A grid can read a property many times while it draws and scrolls, so tracing there would repeat the same line. Loading happens once per bound summary, and SetCurrentModel goes through the same method, so both entry points are covered. Running the check after Loading is false leaves the existing sequence of flags and assignment as it is. I use the platform's Trace class because it needs no new dependency. An unknown code is a warning; a missing printing format is only information, since it may be legitimate for some outputs.

Take output 1042 with SubType 99, assuming no member has that value. Today it loads silently; with the check it also writes "Compliance pack output 1042 has unknown SubType 99." Output 1043 with no SubType, no Format and a null preference name also loads silently today, and will write one information line about the printing format. A missing SubType alone is not reported, because the field is optional. A null summary returns early and writes nothing.

I leave an unrecognised Format value out: its meaning probably depends on the pack type, so checking it against a single enum could raise false warnings. The message carries only the output number and the code, no patient details. A test should attach a trace listener and pin down one line for each of the two cases, none for a complete or null summary, and Active true with Loading false afterwards. Whether a listener is configured in production still has to be checked.

@@ -203,6 +203,8 @@
 
             Active = true;
             Loading = false;
+
+            TraceUnresolvedDisplayValues();
         }
 
         /// <summary>
@@ -211,6 +213,25 @@
         public override void SetCurrentModel(CompliancePackOutputSummaryDataContract model)
         {
             SetCurrentCompliancePackOutputSummary(model);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Traces summary values that leave the type or printing-format text without a proper
+        /// source. Called once per bound summary, so that repeated property reads do not trace.
+        /// </summary>
+        private void TraceUnresolvedDisplayValues()
+        {
+            if (Binding == null)
+                return;
+
+            if (Binding.SubType.HasValue && !System.Enum.IsDefined(typeof(CompliancePackType), (CompliancePackType)Binding.SubType))
+                System.Diagnostics.Trace.TraceWarning("Compliance pack output {0} has unknown SubType {1}.", Binding.OutputNumber, Binding.SubType);
+
+            if (!Binding.Format.HasValue && string.IsNullOrEmpty(Binding.PrintingPreferenceName))
+                System.Diagnostics.Trace.TraceInformation("Compliance pack output {0} has no printing format and no printing preference name.", Binding.OutputNumber);
         }
         #endregion
     }
